In the cross-team duel view, each head's HP bar jumps straight to its new value whenever HP is re-read, about once a second. After heavy damage the bar just snaps, and it is easy to miss who was hit and by how much. Have the bars slide to the new value over a short moment instead, for losses and gains alike, and settle before the next reading is due. The first real reading after opening should still show at once. HP numbers, name colours and gray icons should keep changing immediately, as now.

The jump comes from two things that meet in this view. Update lets its body through only when a second of real time has passed, because it returns early while `Time.realtimeSinceStartup - next` is negative and then sets `next` one second ahead. SetHeadData then writes `(float)vo.CurHp / vo.Hp` straight into `head.sl_hp.value`. So the bar stands still between refreshes and takes the whole change in a single write.

A concrete case: a player has Hp 1200 and goes from CurHp 900 to CurHp 300 between two refreshes. Under the present lines the slider holds 0.75 and then becomes 0.25 in one step. Half the bar vanishes with no movement to catch the eye, in a display with up to three heads per side that players only glance at during a fight.

The simplest idea is to refresh more often. I don't want that, because the gate covers more than the bars: everything after it runs on the same beat, and lowering the interval would run all of that more often just to make a slider look better. It would not really solve the problem either, since one big hit still arrives as one big step however often it is sampled. What is missing is movement between two readings, and that is purely a matter of how the bar is drawn.

So I split the work in two. The once-a-second refresh keeps deciding where the bar should end up, and a cheap step that runs on every call to Update, ahead of the early return, carries the bar there. Update is probably called once per frame, since it has to throttle itself, and that is what makes the movement look smooth. A bar that is not moving costs only a check of two conditions.

Each bar needs a little memory: where the movement began, what is shown now, the target, and when it started. PalyerHead is a struct and is passed by value, so plain float fields on it would be changed on a copy and lost. The existing comment on SetHeadData already says that changes get through only because the fields are references. I follow the same idea and hang a small class, HpGlide, on the struct. The copy handed to a method then points at the same state, and I extend that comment to say so.

initPalyerHead fills a fresh PalyerHead, so creating the HpGlide there gives every newly built head a clean state without a separate reset. That matters because a bar must not slide from a value left by an earlier match. A head built for an empty slot gets the object too, but SetHeadData returns before the HP part when `vo` is null, so nothing ever sets it moving.

The first real reading needs its own rule. Until a player's Hp is known, the bar shows whatever it was left with, and sliding from there would look like damage or healing that never took place. So the first value is written at once: CurHp 480 of Hp 1200 puts the bar at 0.4 immediately, just as it does now. Only later readings that differ from the current target start a movement.

For the movement itself I choose a fixed duration over a fixed speed. With a fixed speed, a large hit would take longer than a small one and might still be under way when the next reading arrives, so the bar would trail behind the fight. With half a second from start to finish, every change is normally done well inside the one-second interval. In the example above the bar passes 0.5 a quarter of a second in and rests on 0.25 after half a second. The end value is assigned from the target itself rather than from the interpolation, so the bar lands on exactly the ratio that is written today.

If a frame stalls and a new reading does arrive mid-movement, the next movement starts from the value shown at that moment, so there is no backward jump. If the reading is unchanged, the running movement simply carries on and is not restarted. I measure with `Time.realtimeSinceStartup`, the clock the refresh already uses, so a change of time scale during the battle does not stretch the bars while the refresh keeps its pace.

Death is worth a thought, because the name turns red and the number reads 0 at once while the bar still drains for up to half a second. I think that reads well: the exact facts are immediate and the bar shows how much the last blow took. An entry whose Hp is 0, either a placeholder or one flagged for reload, still returns before the HP part, so its target stays put. A movement already started will finish, so I reword the comment there to speak of the bar's target. Once the reloaded player has a real Hp again, the bar slides to the new ratio, which also covers a revival.

There is one new hazard in running code ahead of the gate. If Update were called before the heads are built, the HpGlide reference would still be null, so the per-frame step checks for that and does nothing. I keep reading the position from my own `shown` value and never from the slider, because a slider may round what it is given, and small steps taken from a rounded value could stall.

A test should pin down four things: the first reading goes straight to the slider, a change from 0.75 to 0.25 gives 0.5 at a quarter of a second and exactly 0.25 from half a second on, an unchanged reading does not restart a movement, and a newly built head does not slide from the previous one's value. It should also confirm that the HP text changes on the refresh itself. On screen I would mainly check that half a second feels right; it sits in one constant, so adjusting it is easy as long as it stays below the refresh interval.

@@ -2,8 +2,9 @@
  * Shows the head panels for up to three players per side and the remaining-time label during a
  * cross-team duel battle. When the view opens, HandleAfterOpenView builds placeholder PlayerVo
  * entries from the match result held by CrossTeamDuelMode and binds them to the a0–a2 and b0–b2
- * head objects. Update then runs about once a second. It swaps any entry whose Hp is 0 for the
- * live PlayerVo of the matching map player and redraws every head. The map model's code 41000
+ * head objects. Update then refreshes about once a second. It swaps any entry whose Hp is 0 for
+ * the live PlayerVo of the matching map player and redraws every head. Between refreshes Update
+ * only slides the HP bars towards the values read last. The map model's code 41000
  * event sets Hp to 0 for the listed ids, so the next Update fetches those players again.
  */
 using UnityEngine;
@@ -41,7 +42,25 @@
 			public UILabel name;
 			public UISprite head;
 			public GameObject Go;
-		}
+			public HpGlide glide;
+		}
+
+		/// <summary>
+		/// Movement of one HP bar. It is a class so that copies of PalyerHead share the same state.
+		/// </summary>
+		class HpGlide
+		{
+			public bool known;
+			public bool moving;
+			public float from;
+			public float shown;
+			public float target;
+			public float startTime;
+		}
+
+		// Seconds of real time an HP bar takes to reach a new value; kept below the one second
+		// between refreshes so that the bar settles before the next value is read.
+		private const float HpGlideTime = 0.5f;
 
 		public override ViewLayer layerType
 		{
@@ -61,6 +80,7 @@
 		{
 			PalyerHead head = new PalyerHead ();
 			head.Go = headObject;
+			head.glide = new HpGlide ();
 			head.sl_hp=NGUITools.FindInChild<UISlider>(headObject,"sld_hp");
 			head.hp=NGUITools.FindInChild<UILabel>(headObject,"sld_hp/hp");
 			head.hp.text=LanguageManager.GetWord("CrossTeamDuelFightView_110");
@@ -90,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// PalyerHead is passed by value, but its fields are widget references, so these changes
-		/// still reach the widgets on screen.
+		/// PalyerHead is passed by value, but its fields are references to widgets and to the
+		/// HpGlide state, so these changes still reach the widgets on screen.
 		/// </summary>
 		private void SetHeadData(PalyerHead head,PlayerVo vo)
 		{
@@ -102,15 +122,15 @@
 			}
 			Singleton<RoleRebornControl>.Instance.setLvView (vo.Level, head.Go, "[FFFFFF]");
 			// A zero Hp means the entry is still a placeholder or was flagged for reload, so the
-			// HP bar and text stay as they are and the head stays gray.
+			// HP bar's target and the text stay as they are and the head stays gray.
 			if(vo.Hp==0)
 			{
 				//second update
 				return;
 			}
-			// Example: CurHp 300 of Hp 1200 sets the slider to 0.25; a dead player with CurHp 0
+			// Example: CurHp 300 of Hp 1200 sends the slider to 0.25; a dead player with CurHp 0
 			// gets a red name and keeps the gray icon.
-			head.sl_hp.value = (float)vo.CurHp / vo.Hp;
+			SetHpTarget (head, (float)vo.CurHp / vo.Hp);
 			head.hp.text =vo.CurHp.ToString ();
 			if (vo.CurHp <= 0) {
 				head.name.color = ColorConst.RED_COLOR;
@@ -176,9 +196,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts the HP bar moving to ratio. The first value after the head is built is written at
+		/// once, because the bar holds no real HP before it.
+		/// </summary>
+		private void SetHpTarget(PalyerHead head,float ratio)
+		{
+			HpGlide glide = head.glide;
+			if (!glide.known) {
+				glide.known = true;
+				glide.shown = ratio;
+				glide.target = ratio;
+				head.sl_hp.value = ratio;
+				return;
+			}
+			if (glide.target == ratio) {
+				return;
+			}
+			glide.from = glide.shown;
+			glide.target = ratio;
+			glide.startTime = Time.realtimeSinceStartup;
+			glide.moving = true;
+		}
+
+		/// <summary>
+		/// Carries a moving HP bar one step on, e.g. a change from 0.75 to 0.25 shows 0.5 halfway.
+		/// </summary>
+		private void GlideHpBar(PalyerHead head)
+		{
+			HpGlide glide = head.glide;
+			// The state is null until the head has been built.
+			if (glide == null || !glide.moving) {
+				return;
+			}
+			float progress = (Time.realtimeSinceStartup - glide.startTime) / HpGlideTime;
+			if (progress >= 1f) {
+				glide.shown = glide.target;
+				glide.moving = false;
+			} else {
+				glide.shown = Mathf.Lerp (glide.from, glide.target, progress);
+			}
+			head.sl_hp.value = glide.shown;
+		}
+
 		public override void Update ()
 		{
-			// Runs the body at most once per second of real time, whatever the time scale.
+			// The HP bars move on every call, not only when the values are refreshed.
+			for(int i=0;i<3;++i)
+			{
+				GlideHpBar(leftHead[i]);
+				GlideHpBar(rightHead[i]);
+			}
+			// Runs the rest at most once per second of real time, whatever the time scale.
 			if (Time.realtimeSinceStartup - next < 0)
 				return;
 			next = Time.realtimeSinceStartup + 1;
